The insert, update and delete restrictions we put on an entity set can only say yes or no for the whole set. A set that accepts inserts but refuses them through one of its navigation properties has to be advertised as fully insertable or not insertable at all, and clients reading the metadata are misled either way. Let Insertable, Updatable and Deletable also take the navigation properties that refuse the operation, and publish them in the standard property of the matching restriction. Calls that give only the boolean must keep producing the annotation they produce today.

Restriction builds its record from a single EdmPropertyConstructor, made of propertyName and an EdmBooleanConstant, and passes that to EdmRecordExpression. Its signature has room for a term name, a property name and a bool, so there is no way to hand it anything else. Insertable, Updatable and Deletable each accept an entity set and a bool and forward them with fixed names. The limit is therefore in the helper's shape as well as in the three methods.

The Capabilities vocabulary itself is richer than that. InsertRestrictions, UpdateRestrictions and DeleteRestrictions each carry, next to their boolean, a collection of navigation property paths: NonInsertableNavigationProperties, NonUpdatableNavigationProperties and NonDeletableNavigationProperties. They exist for the case the boolean cannot express, where the set as a whole allows the operation but some relationships do not. Without them a service either promises too much, and the client finds out from a failed request, or promises too little, and the client hides something that works.

I want the new information to arrive through the existing three methods, as a trailing params array of strings. ResourceEntitySet calls Insertable, Updatable, Deletable and Searchable as static methods with an entity set and false, and the first three of those calls bind to the params form with an empty array. They compile unchanged. Separate methods for the collections would be a poor alternative: each would return its own annotation for the same term on the same target, and the boolean and the paths belong in one record. A caller would then have two InsertRestrictions annotations competing on one set.

Strings are the right element type here, although accepting IEdmNavigationProperty is tempting because it rules out a misspelt name. The vocabulary asks for paths, and a path can run through a complex property, such as "Address/Country", which a lone navigation property object cannot describe. The price is that a wrong name passes straight through into the annotation. I accept that, since Restriction already takes its property names as plain strings and nothing in it checks them against the model. Whether a model validation step elsewhere catches a bad path still has to be checked.

The expression kind matters as much as the property name. The collections are typed as navigation property paths, so EdmStringConstant elements would serialise as ordinary strings and a strict reader could reject or ignore them. EdmNavigationPropertyPathExpression is the library's expression for this type, and its string constructor understands the slash-separated form. I put the conversion in a small helper, NavigationPropertyPaths, so that all three restrictions build their collections the same way. It materialises the result with ToList, because handing a lazy Select to EdmCollectionExpression could create fresh expression objects each time the elements are read.

The empty case needs care. If Restriction always added the second property, every present call would start emitting an empty collection. That probably means the same to a client, but it changes the published metadata for everyone who only wanted the boolean. So the path property goes into the record only when paths.Length is above zero. The boolean always comes first, and the paths follow in the order the caller gave them.

Take Insertable(entitySet, false). Under the present lines it gives an InsertRestrictions annotation whose record has one property, Insertable, set to false. Under the new lines the paths array is empty, the properties list holds that one constructor, and the record is again Insertable = false with nothing beside it. The list reaches EdmRecordExpression through its enumerable constructor instead of its params one, which makes no difference to the content.

Now take Insertable(entitySet, true, "Customer", "Address/Country"). Today that does not compile, and the closest available call, Insertable(entitySet, true), yields a record with only Insertable = true, so the two exceptions are lost. With the new lines the record holds Insertable = true followed by NonInsertableNavigationProperties, a collection of two navigation property paths, Customer and then Address/Country. The same call shape on Updatable and Deletable fills NonUpdatableNavigationProperties and NonDeletableNavigationProperties.

A caller may also pass false together with paths. I do not reject or tidy that: the record states both facts as given, and it is not this helper's place to decide that one makes the other redundant. Searchable keeps its signature, because navigation property exceptions are not part of what was asked of search. It probably goes through Restriction with the four arguments it takes now, so I make the two new helper parameters omissible: pathsPropertyName defaults to null, and it is never read while the path array is empty.

Two comments stop being true and have to follow. The header says restriction records hold a single boolean property, and the summary on Restriction says the record has exactly one property. Both should describe the optional paths, and the summary is a good place to show the two forms side by side. The new code also needs System.Collections.Generic for the list and System.Linq for the projection.

Tests should pin down the boolean-only form first: for each of the three methods the record has exactly one property with the expected name and value. Then, with two paths, the record should have two properties, the second under the right Non… name, with elements of the navigation property path kind in the given order and a nested path split into its segments. Checking each method separately is worthwhile, because the likeliest mistake is a name copied from one restriction into another, and the compiler cannot notice that.

@@ -1,10 +1,13 @@
 /*
  * Builds OData Capabilities vocabulary annotations as extension methods. Entity sets get
- * restriction records that hold a single boolean property, while entity containers get a bare
+ * restriction records that hold a boolean property and, for inserts, updates and deletes, any
+ * navigation properties that refuse the operation, while entity containers get a bare
  * boolean constant or a string collection. Every term is resolved by its qualified name in the
  * library's Capabilities vocabulary model, so each term name passed here must match a term
  * declared there.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Microsoft.OData.Edm;
 using Microsoft.OData.Edm.Vocabularies;
 using Microsoft.OData.Edm.Vocabularies.V1;
@@ -26,37 +29,69 @@
         }
 
         /// <summary>
-        /// Wraps the value in a record with exactly one property, and no other properties of the
-        /// restriction are set. For example, Insertable(false) yields an InsertRestrictions
-        /// annotation whose record holds only Insertable = false.
+        /// Wraps the value in a record, followed by a collection of navigation property paths when any
+        /// are given. No other properties of the restriction are set. For example, Insertable(false)
+        /// yields an InsertRestrictions annotation whose record holds only Insertable = false, while
+        /// Insertable(true, "Customer") also sets NonInsertableNavigationProperties to that one path.
         /// </summary>
         private static IEdmVocabularyAnnotation Restriction(
             this IEdmEntitySet @this,
             string termName,
             string propertyName,
-            bool value)
+            bool value,
+            string pathsPropertyName = null,
+            params string[] paths)
         {
             IEdmTerm term = FindDeclaredTerm(termName);
-            IEdmRecordExpression record = new EdmRecordExpression(
+            List<IEdmPropertyConstructor> properties = new List<IEdmPropertyConstructor>
+            {
                 new EdmPropertyConstructor(propertyName, new EdmBooleanConstant(value))
-            );
+            };
 
-            return new EdmVocabularyAnnotation(@this, term, record);
+            if (paths.Length > 0)
+            {
+                properties.Add(new EdmPropertyConstructor(pathsPropertyName, NavigationPropertyPaths(paths)));
+            }
+
+            return new EdmVocabularyAnnotation(@this, term, new EdmRecordExpression(properties));
         }
 
-        internal static IEdmVocabularyAnnotation Insertable(this IEdmEntitySet @this, bool value)
+        /// <summary>
+        /// Turns each path into a navigation property path expression, in the order given. For example,
+        /// "Customer" and "Address/Country" become a collection of two paths.
+        /// </summary>
+        private static IEdmCollectionExpression NavigationPropertyPaths(IEnumerable<string> paths)
         {
-            return Restriction(@this, "InsertRestrictions", "Insertable", value);
+            return new EdmCollectionExpression(
+                paths.Select(path => new EdmNavigationPropertyPathExpression(path)).ToList()
+            );
         }
 
-        internal static IEdmVocabularyAnnotation Updatable(this IEdmEntitySet @this, bool value)
+        internal static IEdmVocabularyAnnotation Insertable(
+            this IEdmEntitySet @this,
+            bool value,
+            params string[] nonInsertableNavigationProperties)
         {
-            return Restriction(@this, "UpdateRestrictions", "Updatable", value);
+            return Restriction(@this, "InsertRestrictions", "Insertable", value,
+                "NonInsertableNavigationProperties", nonInsertableNavigationProperties);
         }
 
-        internal static IEdmVocabularyAnnotation Deletable(this IEdmEntitySet @this, bool value)
+        internal static IEdmVocabularyAnnotation Updatable(
+            this IEdmEntitySet @this,
+            bool value,
+            params string[] nonUpdatableNavigationProperties)
         {
-            return Restriction(@this, "DeleteRestrictions", "Deletable", value);
+            return Restriction(@this, "UpdateRestrictions", "Updatable", value,
+                "NonUpdatableNavigationProperties", nonUpdatableNavigationProperties);
+        }
+
+        internal static IEdmVocabularyAnnotation Deletable(
+            this IEdmEntitySet @this,
+            bool value,
+            params string[] nonDeletableNavigationProperties)
+        {
+            return Restriction(@this, "DeleteRestrictions", "Deletable", value,
+                "NonDeletableNavigationProperties", nonDeletableNavigationProperties);
         }
 
         internal static IEdmVocabularyAnnotation Searchable(this IEdmEntitySet @this, bool value)
